When messages with different durations share the screen, one that finishes in the middle of the stack keeps its place, so the next message can push out an older one that should still be showing. The finished text is also switched back on in the process. Separately, an option value of the wrong type leaves texts, timings and colors out of step with each other. Finished messages should give up their place, the oldest should drop only when every label holds a running message, and a message with bad options should leave the stack untouched. Defaults, option names and fade timing stay as they are.

The state of one message is spread over nine parallel arrays: txt, txtTime, txtAlpha, fadein, fadeout, sustain, color, fadeinStep and fadeoutStep. Nothing ties the entries at one index together except that PopMsg copies all of them in the same loop. There is also no record of whether a slot holds a running message. The only sign is whether the label's game object is active, and PopMsg does not consult it.

That last point causes the first fault. PopMsg raises activeCnt, caps it at totalCnt, and then moves every entry down by one from the last index to the first. Whatever was in the last slot is overwritten. The loop does not care that a slot higher up may belong to a message that ended some time ago. Update trims activeCnt only past trailing hidden labels, so a hidden label between two visible ones stays counted and keeps its place in the stack.

A concrete case with three labels shows it. Message A is popped at time 0 with a sustain of 20, B at 1 and C at 2, both with defaults. With a fade-in of 0.1, a sustain of 5.5 and a fade-out of 1.5, B ends at about 8.1 and C at about 9.1, while A runs to about 21.6. At 8.5 the slots are C, finished B, A. Popping D at that moment gives D, C, B under the present lines. A is gone with some thirteen seconds left, and a finished message has taken its place.

It is slightly worse than a lost message. The closing loop of PopMsg calls SetActive(true) on every label below activeCnt, so B's label comes back on too. PopMsg writes the text but not the color, so label 2 carries B's text in A's color at full alpha until the next Update finds B past its end and hides it. Whether a frame is drawn in between depends on when the caller runs, but there is no reason to revive it at all.

The second fault is one of ordering. PopMsg shifts the arrays and writes txt[0], txtTime[0] and txtAlpha[0] before it reads any option. The options are unboxed with direct casts, and (float) on a boxed int throws an InvalidCastException. A caller who writes a sustain of 3 instead of 3f therefore leaves the method halfway through.

Take A in slot 0 and B in slot 1, then a pop whose sustain is the boxed int 3. The entries have moved down, but the labels have not had their text refreshed. Label 0 still reads A while running on a fresh start time and zero alpha, so A fades in again. Label 1 still reads B while following A's timing and color. The rejected text also sits in txt[0], so the next valid pop moves it to slot 1 and displays it. With the new order the cast throws while the message is still a local object, and A and B carry on exactly as they were.

I want both faults solved by the same structural decision: one object holds everything about a message, and a slot holds either such an object or null. A private nested class TxtMsg carries the nine values, and slots is a single array of them. Moving a message is then one reference assignment, so its text cannot part from its timing. An empty slot is a plain null, which says directly what the active flag of a label only implied.

I did consider keeping the arrays and only changing the loop bound to stop at the first hidden label. That would cure the lost message, but the half-finished pop would need a separate set of temporaries for each option, and the long list of copies would remain as a place to forget one. I also considered closing gaps in Update as soon as a message ends. That would make texts jump upward while someone is reading them, which is a visible change nobody needs. Filling the gap only when a new message arrives leaves the running messages where they are in the meantime.

The insertion looks for the first null slot from the top and stops at the last index if there is none. Only entries above that point move down, and the new message goes into slot 0. In the example above the search stops at index 1, so D lands in 0, C moves to 1, and A stays in 2 and runs its full time. If all three were running, the search would stop at index 2 and A, the oldest, would be overwritten as it is today. Newest on top still holds, because relative order never changes.

One consequence is noticeable. If slot 0 itself has finished while older messages still run below it, the new message simply takes slot 0 and the others do not move, whereas at present they all go down by one. I think that follows from the wanted behavior: a finished message has no claim on a place. With a single label the search stops at 0 immediately and the new text replaces the old one, as now.

With null marking free slots, activeCnt no longer earns its keep. Update can walk all totalCnt slots and skip the empty ones, and the trimming loop at the end goes away. The set of labels is presumably small, so visiting a few nulls costs nothing worth tracking. When a message ends, Update hides the label and clears the slot in the same branch, so the two cannot disagree. I keep the local reference to write the final zero alpha to the label afterwards, in the same order as the current code.

The fade arithmetic should not move. The branch conditions, the alpha increments based on RealTime.deltaTime and the strict comparison for the end of the fade-out all keep their form. Negative fade durations are still clamped to 0, and a zero duration still uses the 999999f step. Awake still leaves every label hidden with the default color at zero alpha; it just no longer fills per-slot defaults, since PopMsg sets every field of a new message anyway. The note that steps are alpha per second moves to the fields it describes.

For callers the signature of PopMsg and the option keys stay the same. PlayerPlaneAction pops texts it obtains from LanguageManager and passes a further argument, probably a Hashtable with some of these options, and that needs no adjustment. The cast exception still leaves PopMsg for a badly typed option, so I expect the static entry point to report it just as before; only the damage to the stack disappears. The comment at the top of the file describes the old shifting and mentions activeCnt, so it has to be brought into line.

Tests should pin down the three-label sequence: after D arrives, the labels read D, C, A, and A's label remains active until its own end. A second case should pop a message with an int sustain on top of two running ones, check that their texts and timing are unaffected, and then pop a valid message to confirm the rejected text never appears. A third should fill every slot with running messages and confirm that only the oldest drops out. A last one with a finished top slot should confirm that the older messages stay on their labels.

@@ -1,10 +1,10 @@
 /*
  * Shows a stack of timed text messages on a fixed set of labels, with the newest on top. A static
- * PopTxtMsg forwards to the single live instance registered in Awake. Each message shifts every
- * slot's text, timing and color down by one, dropping the oldest, and fills slot 0 with optional
- * fadein, fadeout, sustain and color values from a Hashtable. Update then steps each active
- * label's alpha through fade-in, hold and fade-out using unscaled RealTime, hides labels that
- * finish, and lowers activeCnt past trailing hidden labels.
+ * PopTxtMsg forwards to the single live instance registered in Awake. Each message is read with
+ * optional fadein, fadeout, sustain and color values from a Hashtable and then put in slot 0. The
+ * messages above the first free slot move down by one; the oldest is dropped only when every slot
+ * holds a live message. Update then steps each live message's alpha through fade-in, hold and
+ * fade-out using unscaled RealTime, and hides the label and frees the slot of one that finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,59 +12,45 @@
 public class TxtMsgPage : MonoBehaviour {
 	public UILabel[] msg;
 
-	string[] txt;
-	float[] txtTime;	// real time
-	float[] txtAlpha;
 	int totalCnt;
-	int activeCnt;
 
 	static float FADEIN = 0.1f;
 	static float FADEOUT = 1.5f;
 	static float SUSTAIN = 5.5f;
 	static Color COLOR = Color.red;
 
-	float[] fadein;
-	float[] fadeout;
-	float[] sustain;
-	Color[] color;
-	float[] fadeinStep;
-	float[] fadeoutStep;
+	// Everything that belongs to one message, so that it changes slots as a whole.
+	class TxtMsg
+	{
+		public string txt;
+		public float startTime;	// real time
+		public float alpha;
+		public float fadein;
+		public float fadeout;
+		public float sustain;
+		public Color color;
+		public float fadeinStep;	// alpha per second
+		public float fadeoutStep;	// alpha per second
+	}
+
+	// Slot i is shown on msg[i]. Null means that no live message holds the slot.
+	TxtMsg[] slots;
 
 	static TxtMsgPage _inst = null;
 
 	// Use this for initialization
 	void Awake () {
 		totalCnt = msg.Length;
-		txt = new string[totalCnt];
-		txtTime = new float[totalCnt];
-		txtAlpha = new float[totalCnt];
-
-		fadein = new float[totalCnt];
-		fadeout = new float[totalCnt];
-		sustain = new float[totalCnt];
-		fadeinStep = new float[totalCnt];
-		fadeoutStep = new float[totalCnt];
-		color = new Color[totalCnt];
+		slots = new TxtMsg[totalCnt];
 
 		for(int i=0; i<totalCnt; i++)
 		{
-			txtAlpha[i] = 0;
-
-			fadein[i] = FADEIN;
-			fadeout[i] = FADEOUT;
-			sustain[i] = SUSTAIN;
-			// Steps are alpha per second, so the 0.1 s fade-in gives 10 and the 1.5 s fade-out
-			// about 0.667.
-			fadeinStep[i] = 1f/fadein[i];
-			fadeoutStep[i] = 1f/fadeout[i];
-			color[i] = COLOR;
-			color[i].a = 0;
-			msg[i].color = color[i];
+			Color hidden = COLOR;
+			hidden.a = 0;
+			msg[i].color = hidden;
 
 			msg[i].gameObject.SetActive(false);
 		}
-
-		activeCnt = 0;
 
 		_inst = this;
     }
@@ -92,29 +78,12 @@
 
 	void PopMsg(string _txt, Hashtable _args)
 	{
-		activeCnt++;
-		if(activeCnt > totalCnt)
-			activeCnt = totalCnt;
-
-
-		for(int i=totalCnt-1; i>0; i--)
-		{
-			txt[i] = txt[i-1];
-			txtTime[i] = txtTime[i-1];
-			txtAlpha[i] = txtAlpha[i-1];
-
-			fadein[i] = fadein[i-1];
-			fadeout[i] = fadeout[i-1];
-			sustain[i] = sustain[i-1];
-			fadeinStep[i] = fadeinStep[i-1];
-			fadeoutStep[i] = fadeoutStep[i-1];
-			color[i] = color[i-1];
-
-		}
-
-		txt[0] = _txt;
-		txtTime[0] = RealTime.time;
-		txtAlpha[0] = 0;
+		// An arg of the wrong type throws while it is read, so the slots are not touched until
+		// the new message is complete.
+		TxtMsg newMsg = new TxtMsg();
+		newMsg.txt = _txt;
+		newMsg.startTime = RealTime.time;
+		newMsg.alpha = 0;
 
 		if(_args == null)
 		{
@@ -123,87 +92,94 @@
 
 		if(_args.Contains("fadein"))
 		{
-			fadein[0] = (float)_args["fadein"];
+			newMsg.fadein = (float)_args["fadein"];
 		}else
 		{
-			fadein[0] = FADEIN;
+			newMsg.fadein = FADEIN;
 		}
 
 		if(_args.Contains("fadeout"))
 		{
-			fadeout[0] = (float)_args["fadeout"];
+			newMsg.fadeout = (float)_args["fadeout"];
 		}else
 		{
-			fadeout[0] = FADEOUT;
+			newMsg.fadeout = FADEOUT;
 		}
 
 		if(_args.Contains("sustain"))
 		{
-			sustain[0] = (float)_args["sustain"];
+			newMsg.sustain = (float)_args["sustain"];
 		}else
 		{
-			sustain[0] = SUSTAIN;
+			newMsg.sustain = SUSTAIN;
 		}
 
 		if(_args.Contains("color"))
 		{
-			color[0] = (Color)_args["color"];
+			newMsg.color = (Color)_args["color"];
 		}else
 		{
-			color[0] = COLOR;
+			newMsg.color = COLOR;
 		}
 
-		fadein[0] = fadein[0]<0f?0:fadein[0];
-		fadeout[0] = fadeout[0]<0f?0:fadeout[0];
+		newMsg.fadein = newMsg.fadein<0f?0:newMsg.fadein;
+		newMsg.fadeout = newMsg.fadeout<0f?0:newMsg.fadeout;
 		// A duration of 0, including a negative one clamped to 0, uses a huge step so the alpha
 		// jumps within one frame.
-		fadeinStep[0] = fadein[0]==0f?999999f:1f/fadein[0];
-		fadeoutStep[0] = fadeout[0]==0f?999999f:1f/fadeout[0];
+		newMsg.fadeinStep = newMsg.fadein==0f?999999f:1f/newMsg.fadein;
+		newMsg.fadeoutStep = newMsg.fadeout==0f?999999f:1f/newMsg.fadeout;
 			
-		for(int i=0; i<activeCnt; i++)
+		// Only the messages above the first free slot move down. Without a free slot the last
+		// one, which is the oldest, is overwritten.
+		int last = 0;
+		while(last < totalCnt-1 && slots[last] != null)
+			last++;
+
+		for(int i=last; i>0; i--)
+			slots[i] = slots[i-1];
+		slots[0] = newMsg;
+
+		for(int i=0; i<=last; i++)
 		{
-			msg[i].text = txt[i];
+			msg[i].text = slots[i].txt;
 			msg[i].gameObject.SetActive(true);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		int cnt = activeCnt;
 		float passT;
 
-		for(int i=0; i<cnt; i++)
+		for(int i=0; i<totalCnt; i++)
 		{
-			if(!msg[i].gameObject.activeSelf)
+			TxtMsg cur = slots[i];
+			if(cur == null)
 				continue;
 
-			passT = RealTime.time - txtTime[i];
+			passT = RealTime.time - cur.startTime;
 
-			if(passT < fadein[i])
+			if(passT < cur.fadein)
 			{
-				txtAlpha[i] += RealTime.deltaTime*fadeinStep[i];
+				cur.alpha += RealTime.deltaTime*cur.fadeinStep;
 			}else
-			if(passT < (fadein[i]+sustain[i]))
+			if(passT < (cur.fadein+cur.sustain))
 			{
-				txtAlpha[i] = 1;
+				cur.alpha = 1;
 			}else
 			{
-				txtAlpha[i] -= RealTime.deltaTime*fadeoutStep[i];
+				cur.alpha -= RealTime.deltaTime*cur.fadeoutStep;
 
-				if(passT > (fadein[i]+sustain[i]+fadeout[i]))
+				if(passT > (cur.fadein+cur.sustain+cur.fadeout))
 				{
-					txtAlpha[i] = 0;
+					cur.alpha = 0;
 					msg[i].gameObject.SetActive(false);
+					// The messages below keep their labels; the next PopMsg fills this slot.
+					slots[i] = null;
 				}
 			}
 
-			color[i].a = txtAlpha[i];
-			msg[i].color = color[i];
+			cur.color.a = cur.alpha;
+			msg[i].color = cur.color;
 		}
-
-		// Only trailing hidden labels are trimmed; a hidden label between visible ones stays
-		// counted and is skipped by the loop above.
-		while(activeCnt > 0 && !msg[activeCnt-1].gameObject.activeSelf)
-			activeCnt--;
 	}
 }
